The code that closes the status window is hard to follow. CloseDialog holds the whole fade-out inside nested delegates and repeated checks, so the simple order of events (queue the fade, close the window, release the timer) is buried. The timer goes through a handler that does nothing but forward the call, and it is shut down twice in a row. Please simplify this path so that each step reads on its own and nothing is done twice. Callers of the static methods must see no difference: same fade, same closing order, same timer behaviour.

CloseDialog has two jobs. It fades and closes the shared window when there is one, and it gets rid of the wait timer. The second job is a few flat lines, but the first is an anonymous delegate passed to BeginInvoke, which contains a null check, which contains a lambda on Completed, which contains another null check and another BeginInvoke. By the time I reach the line that clears _statusMessageBox I am many levels deep, and the indentation of the closing brackets no longer helps me see what ends where.

The nesting comes from writing the fade where it is queued, not from the logic itself. The delegate uses no local variable or parameter of CloseDialog; everything it touches is the static _statusMessageBox field or a variable it declares itself. That makes it a method in all but name. I can give it a private static method, FadeOutDialog, and hand that to the same BeginInvoke call at the same priority. CloseDialog then says in one line that the fade is queued on the window's dispatcher.

I keep the new method static rather than making it an instance method on the window. An instance method would read a little more naturally, but it would fix the target at the moment of queuing, whereas the present delegate reads the field when it runs. The existing comment says the field may be cleared between those two moments, and in that case the delegate does nothing. A static method that reads the field again keeps this exactly, so I prefer it to a version that would act on a window the class has already let go of.

Inside the new method the null check can become an early return, which removes one more level. The check in the Completed handler has to stay: the handler runs when the animation ends, and the field may be null by then. There the order matters too. The Close delegate is built from the current window and queued first, and only then is the field set to null. Reversing those two statements would lose the window before it could be closed, so I carry them over in the same order.

The outer check in CloseDialog also stays. It looks like a duplicate of the one at the start of the fade, but it protects the access to Dispatcher, while the inner one covers the gap between queuing and running. Folding the two together would mean either a null dereference when no window exists or a stale assumption once the action runs. I considered a small helper around the two BeginInvoke calls as well, but each is a single line with its own target, and a helper would only add another hop to follow.

On the timer side, DisplayDialogTimer_Elapsed ignores both of its arguments and calls CloseDialog. A lambda at the subscription says the same thing where the reader is already looking, and the Completed handler is written as a lambda too, so the style is not new here. Once the named handler and its delegate type are gone, no short name from System.Timers is left, because the timer type itself is written with its full name. The using directive can therefore go as well.

The last repetition is the shutdown, which calls Close and then Dispose on the same timer. For System.Timers.Timer, Dispose performs the work of Close itself, so the first call adds nothing. I keep Dispose, since it is the complete one, and leave the Interlocked.Exchange in front of it untouched, because that is what ensures only one of two overlapping calls gets the timer. The comment there speaks of closing and disposing, so it has to speak only of disposing.

Take a duration of 3000. Today the timer fires after 3000 milliseconds on a thread-pool thread, enters DisplayDialogTimer_Elapsed, and that calls CloseDialog, which takes the timer, closes it and disposes it. Afterwards the same event calls CloseDialog directly, which takes the timer and disposes it once. In both cases the field is null and the timer is stopped. With a window present and _displayDialogThread set, both versions queue one action, begin FadeAway, and on completion queue Close and clear the field. With no window, neither version queues anything.

Other screens of the program, such as ReleaseWorkOrder and RouterMain, call StatusMessageBox.CloseDialog() without arguments and use no result. The signature does not move, so those calls compile and behave as they do now. The new method is private, so the public surface does not grow.

A test worth having would pin down the closing order on a dispatcher thread: the window stays open until the animation completes, Close then runs, and a fade action that runs after the field is cleared returns quietly. For the timer, it is enough to check that a short duration leads to one pass through CloseDialog, and that a direct call before the timer fires leaves nothing pending. Since the fields are private, such a test probably needs reflection or a small harness around the window.

@@ -12,7 +12,6 @@
     using System.Windows;
     using System.Windows.Media.Animation;
     using System.Windows.Threading;
-    using System.Timers;
 
     /// <summary>
     /// Interaction logic for StatusMessageBox.xaml
@@ -78,14 +77,9 @@
                 // The interval is in milliseconds. Elapsed runs on a thread-pool thread, which is
                 // why CloseDialog reaches the window only through its Dispatcher.
                 _displayDialogTimer = new System.Timers.Timer(duration);
-                _displayDialogTimer.Elapsed += new ElapsedEventHandler(DisplayDialogTimer_Elapsed);
+                _displayDialogTimer.Elapsed += (sender, e) => CloseDialog();
                 _displayDialogTimer.Start();
             }
-        }
-
-        private static void DisplayDialogTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            CloseDialog();
         }
 
         public static void CloseDialog()
@@ -96,28 +90,7 @@
                 if (_statusMessageBox != null)
                 {
                     // Close the dialog
-                    _statusMessageBox.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate()
-                        {
-                            // Checked again inside the queued action because the field may have
-                            // been cleared between queuing and running.
-                            if (_statusMessageBox != null)
-                            {
-                                Storyboard fadeAway = (Storyboard)_statusMessageBox.FindResource("FadeAway");
-                                // After the FadeAway animation ends, Close is queued on the
-                                // dispatcher and the field is cleared, so later calls find no
-                                // window.
-                                fadeAway.Completed += (sender, e) =>
-                                {
-                                    if (_statusMessageBox != null)
-                                    {
-                                        _statusMessageBox.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(_statusMessageBox.Close));
-                                        _statusMessageBox = null;
-                                    }
-                                };
-
-                                _statusMessageBox.BeginStoryboard(fadeAway);
-                            }
-                }));
+                    _statusMessageBox.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(FadeOutDialog));
                 }
                 
                 	// Cleared even when no window existed, so a repeated call skips the fade.
@@ -125,13 +98,40 @@
             }
 
             // Exchange takes and clears the field in one atomic step, so when the timer's Elapsed
-            // and a direct call overlap, only one of them closes and disposes the timer.
+            // and a direct call overlap, only one of them disposes the timer.
             System.Timers.Timer displayDialogTimer = System.Threading.Interlocked.Exchange(ref _displayDialogTimer, null);
             if (displayDialogTimer != null)
             {
-                displayDialogTimer.Close();
+                // Dispose also stops the timer.
                 displayDialogTimer.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Fades the shared instance out and then closes it. Runs on the window's dispatcher.
+        /// </summary>
+        private static void FadeOutDialog()
+        {
+            // Checked again here because the field may have been cleared between queuing and
+            // running.
+            if (_statusMessageBox == null)
+            {
+                return;
+            }
+
+            Storyboard fadeAway = (Storyboard)_statusMessageBox.FindResource("FadeAway");
+            // After the FadeAway animation ends, Close is queued on the dispatcher and the field
+            // is cleared, so later calls find no window.
+            fadeAway.Completed += (sender, e) =>
+            {
+                if (_statusMessageBox != null)
+                {
+                    _statusMessageBox.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(_statusMessageBox.Close));
+                    _statusMessageBox = null;
+                }
+            };
+
+            _statusMessageBox.BeginStoryboard(fadeAway);
         }
 
 
